A paused row stops the whole conversion queue. While it waits, every row behind it sits marked as converting and nothing happens, even though those files have nothing to do with the paused one. A job queued while the failed rows of the last run are being shown is worse off: nothing picks it up until something else is queued later.

Work that can run should run. A paused file should hold back only itself, or the merge it belongs to, and go ahead of later rows once it is resumed. Nothing queued may be left behind.

The queue has one worker thread, and the way that thread treats a paused row is the heart of the problem. IsReady loops on Thread.Sleep(200) for as long as the row's status is Paused and the program is not exiting. RunJob calls it row by row, so the only thread that can convert anything is parked on a file the user has asked to leave alone.

Take three rows A, B and C queued through AddConvert, with A paused before the worker reaches it. Today they are one ConvertJob. RunJob calls IsReady(A), which sleeps in steps of 200 ms until A changes status. B and C keep the status Converting that AddJob gave them, yet no converter is called for either. If A stays paused for an hour, B and C wait an hour, and so does any job queued after them.

The second fault is in how RunQueue ends. It leaves its loop when m_Queue is empty, then calls ShowFailed, and only afterwards takes the lock and sets IsFinished to true. Between those two moments AddJob still sees IsFinished as false and returns early, trusting a worker that has already stopped looking at the queue. ShowFailed probably puts a window in front of the user, so that gap can be long.

With values: one row has failed, ShowFailed is running, and row D is queued. AddJob marks D as Converting, m_Queue.Count becomes 1, IsFinished is false, and AddJob returns. The worker then sets IsFinished to true and raises EndConverted with D still in the queue. D stays marked Converting until some later call starts a new thread. Both faults have the same shape: work that could run is stuck behind something unrelated, so I want to settle them together in the part that picks the next job.

I make a job the unit that can step aside. Rows that are not merged become one job each, while a merge stays a single job with all its rows. TakeJob walks the list from the oldest job and returns the first one without a paused row. For A, B and C, it passes over A and hands out B. If A is resumed while B is being converted, the next walk starts at the front again and finds A before C, so A has kept its place.

A merge has to be held back as a whole. Its rows end up in one result, so converting the unpaused ones and adding the rest later is not possible, and leaving the paused one out would silently give the user an incomplete document. The present code also waits for a paused row inside a merge; the difference is that other jobs can now overtake it. I note this on MergeImageToPDF and PDFMerge, because a caller would notice it.

I consider two smaller solutions and reject both. Putting a paused row at the back of the existing Queue would let others pass, but the row would lose its position and the worker would spin through the queue when only paused rows remain. A second thread would also unblock B and C, but then two converters could run at once, and whether the converters tolerate that would still have to be checked. One worker with a better choice of job avoids the question.

A plain List<ConvertJob> replaces the Queue because jobs have to be taken from the middle. Removing by index is linear, but the lists are files a user has picked by hand or from a folder, and each removal that hands out a job is followed by a whole file conversion, so the cost does not matter.

Reading the status needs care. Whatever pauses a row probably sets Status without holding m_LockObject. If I checked for Paused in one place and filtered on Converting in another, a row paused between the two reads would be neither held back nor converted: it would vanish from the queue, or be missing from its merge. GetReadyItems therefore reads each status once and decides from that value. A row paused after that read is converted anyway, as happens today when a row is paused just after IsReady returns.

Rows that are neither paused nor converting are left out, as now. A job with no rows left is dropped inside TakeJob, so RunJob only ever receives at least one row and items[0] is safe without its own length check. The same rule covers a row that is queued twice: once the first job has set it to Success, the second has nothing ready and disappears. An empty array passed to a merge ends the same way.

When every remaining job is paused, the worker must wait without blocking AddJob. Monitor.Wait on m_LockObject releases the lock while it waits, and AddJob pulses it, so a newly queued file starts at once. A status change sends no pulse, so I keep a timeout of 200 ms, the interval the sleep uses today. Exit is noticed within the same interval: the outer loop tests IsAppExit, clears the list and returns null.

For the ending, RunQueue goes round again. After ShowFailed it takes the lock and sets IsFinished only if the list is empty or the program is exiting. The emptiness test and the flag now change under the same lock AddJob uses, so a job is either seen by the worker or arrives after IsFinished is true and is handled as a fresh start. In the example with D, the count is 1, finished stays false, and D is converted before EndConverted is raised.

Each round gets its own failedList instead of clearing a shared one. ShowFailed receives the list itself and might keep it for a window, so emptying it afterwards would be risky. A consequence is that failures from D's round are shown separately from the first ones, which seems right, since the user has already been told about those. Failures still wait until the paused rows are dealt with, because a run is not over while any remain.

A test should pin down order with converters that record their calls: queue A, B and C, pause A while an earlier row is converting, and expect B to be converted while A is still paused; resume A during B and expect A before C. A second case pauses one row of a merge and expects a separate row to finish first and the merge to receive all its rows afterwards. The stranded job needs a hook while failures are being shown, which may be awkward. The existing test that passes two rows to AddConvert and waits keeps its meaning: both run in order and the end is signalled once.

@@ -1,7 +1,8 @@
 /*
  * The conversion queue shared by every page. AddConvert, MergeImageToPDF and PDFMerge queue a job and
  * return at once; one background thread runs the jobs in order through each row's converter and sets
- * the rows' status, result path and error. StartConverted is raised when the thread starts and
+ * the rows' status, result path and error. A paused row steps aside: the work behind it goes first and
+ * the row keeps its place for when it is resumed. StartConverted is raised when the thread starts and
  * EndConverted (sender: a boxed bool, false after a run) when the queue is empty, after any failures
  * were shown. This part uses no WPF type; the windows, pages and messages are in
  * FileConvertChannel.Dialog.cs.
@@ -19,7 +20,8 @@
     public partial class FileConvertChannel
     {
         /// <summary>
-        /// One queued job: its rows, converted one by one or merged into one result.
+        /// One queued job: a single row to convert, or the rows merged into one result. It is held back
+        /// as a whole while any of its rows is paused.
         /// </summary>
         private class ConvertJob
         {
@@ -28,7 +30,16 @@
         }
 
         private object m_LockObject = new object();
-        private Queue<ConvertJob> m_Queue = new Queue<ConvertJob>();
+
+        /// <summary>
+        /// Jobs not started yet, oldest first; guarded by m_LockObject.
+        /// </summary>
+        private List<ConvertJob> m_JobList = new List<ConvertJob>();
+
+        /// <summary>
+        /// Milliseconds between two looks at the paused rows when nothing else is left to run.
+        /// </summary>
+        private const int PausedPollTime = 200;
 
         private FileConvertChannel()
         {
@@ -81,13 +92,17 @@
         }
 
         /// <summary>
-        /// 图片转换: isMerge 时所有图片合为一个结果, 否则每张图片一个
+        /// 图片转换: isMerge 时所有图片合为一个结果, 否则每张图片一个.
+        /// 合并时只要有一张图片暂停, 整个合并就等待, 其他任务先进行
         /// </summary>
         public void MergeImageToPDF(ItemInfomation[] items, bool isMerge)
         {
             AddJob(items, isMerge);
         }
 
+        /// <summary>
+        /// 合并为一个结果: 只要有一个文件暂停, 整个合并就等待, 其他任务先进行
+        /// </summary>
         public void PDFMerge(ItemInfomation[] items)
         {
             AddJob(items, true);
@@ -100,6 +115,7 @@
 
         /// <summary>
         /// Queued rows are marked Converting at once, so a second click cannot queue them again.
+        /// Rows that are not merged become one job each, so a paused row holds back only itself.
         /// The thread is started only when none is running.
         /// </summary>
         private void AddJob(ItemInfomation[] items, bool isMerge)
@@ -109,8 +125,16 @@
                 foreach (ItemInfomation item in items)
                 {
                     item.Status = StatusType.Converting;
-                }
-                m_Queue.Enqueue(new ConvertJob { Items = items, IsMerge = isMerge });
+                    if (!isMerge)
+                    {
+                        m_JobList.Add(new ConvertJob { Items = new ItemInfomation[] { item } });
+                    }
+                }
+                if (isMerge)
+                {
+                    m_JobList.Add(new ConvertJob { Items = items, IsMerge = true });
+                }
+                Monitor.Pulse(m_LockObject);
                 if (!IsFinished)
                 {
                     return;
@@ -123,41 +147,72 @@
 
         private void RunQueue()
         {
-            List<ItemInfomation> failedList = new List<ItemInfomation>();
-            while (true)
-            {
-                ConvertJob job;
+            bool finished = false;
+            while (!finished)
+            {
+                List<ItemInfomation> failedList = new List<ItemInfomation>();
+                ConvertJob job = TakeJob();
+                while (job != null)
+                {
+                    RunJob(job, failedList);
+                    job = TakeJob();
+                }
+                if (failedList.Count > 0)
+                {
+                    ShowFailed(failedList);
+                }
                 lock (m_LockObject)
                 {
-                    if (m_Queue.Count == 0 || IsAppExit)
-                    {
-                        m_Queue.Clear();
-                        break;
-                    }
-                    job = m_Queue.Dequeue();
-                }
-                RunJob(job, failedList);
-            }
-            if (failedList.Count > 0)
-            {
-                ShowFailed(failedList);
-            }
+                    // Jobs queued while the failures were shown still belong to this thread.
+                    finished = m_JobList.Count == 0 || IsAppExit;
+                    IsFinished = finished;
+                }
+            }
+            OnEndConvert(false);
+        }
+
+        /// <summary>
+        /// Takes the oldest job without a paused row, holding only the rows still to convert; a job with
+        /// no such row is dropped. Waits while every job left is paused; null when the queue is empty or
+        /// the program is closing.
+        /// </summary>
+        private ConvertJob TakeJob()
+        {
             lock (m_LockObject)
             {
-                IsFinished = true;
-            }
-            OnEndConvert(false);
+                while (m_JobList.Count > 0 && !IsAppExit)
+                {
+                    int index = 0;
+                    while (index < m_JobList.Count)
+                    {
+                        ConvertJob job = m_JobList[index];
+                        ItemInfomation[] items = GetReadyItems(job);
+                        if (items == null)
+                        {
+                            index++;
+                            continue;
+                        }
+                        m_JobList.RemoveAt(index);
+                        if (items.Length > 0)
+                        {
+                            return new ConvertJob { Items = items, IsMerge = job.IsMerge };
+                        }
+                    }
+                    if (m_JobList.Count > 0)
+                    {
+                        Monitor.Wait(m_LockObject, PausedPollTime);
+                    }
+                }
+                m_JobList.Clear();
+                return null;
+            }
         }
 
         private void RunJob(ConvertJob job, List<ItemInfomation> failedList)
         {
             if (job.IsMerge)
             {
-                ItemInfomation[] items = job.Items.Where(IsReady).ToArray();
-                if (items.Length == 0)
-                {
-                    return;
-                }
+                ItemInfomation[] items = job.Items;
                 try
                 {
                     items[0].Converter.MergeFile(items);
@@ -177,10 +232,6 @@
             }
             foreach (ItemInfomation item in job.Items)
             {
-                if (!IsReady(item))
-                {
-                    continue;
-                }
                 try
                 {
                     item.Converter.ConvertFile(item);
@@ -194,15 +245,25 @@
         }
 
         /// <summary>
-        /// Waits while the row is paused; false when it was removed or the program is closing.
-        /// </summary>
-        private bool IsReady(ItemInfomation item)
-        {
-            while (item.Status == StatusType.Paused && !IsAppExit)
-            {
-                Thread.Sleep(200);
-            }
-            return item.Status == StatusType.Converting && !IsAppExit;
+        /// Null while a row of the job is paused; otherwise its rows still to convert, without those that
+        /// were removed. Each status is read once, so a row paused meanwhile cannot be lost.
+        /// </summary>
+        private static ItemInfomation[] GetReadyItems(ConvertJob job)
+        {
+            List<ItemInfomation> readyList = new List<ItemInfomation>();
+            foreach (ItemInfomation item in job.Items)
+            {
+                StatusType status = item.Status;
+                if (status == StatusType.Paused)
+                {
+                    return null;
+                }
+                if (status == StatusType.Converting)
+                {
+                    readyList.Add(item);
+                }
+            }
+            return readyList.ToArray();
         }
 
         private void SetFailed(ItemInfomation item, Exception ex, List<ItemInfomation> failedList)
